The collider registry only works in one direction. A collider leads to its owner, but an owner with several colliders cannot be asked which ones are registered to it, and can only be taken out one collider at a time. Whoever tears an owner down must keep a separate list, and anything missed lingers until the registry is purged. Let callers list the colliders registered to an object under a given type, and remove them all in one call that also works once the object or its colliders are destroyed. Existing registration, removal and purging must behave as before.

The registry is a dictionary per registered type, and each inner dictionary goes from a collider to the object that was registered with it. That shape suits the question physics asks, which is who owns the collider that was just hit. It answers nothing in the other direction. Given an owner, the only trace of its colliders is as values scattered through an inner table keyed by something else.

The cost shows up at removal. The present removal ends in a single subDict.Remove(col), so an owner with several hit colliders has to come back once for each of them and has to know each of them. If its own list drifts from what was registered, the forgotten entries stay in the table until a purge, and the header ties that to loading the scene named "Empty". A long match could therefore carry entries for owners that are long gone.

Two operations close the gap: one that drops everything an object holds under a type, and one that lists those colliders. Both need the same knowledge, so I want them to rest on one structure. AIController, Grenade, BulletTracer and NetworkedPlayer all fetch the manager through Instance, so the manager is the natural home for this and no caller has to start keeping its own bookkeeping.

The simplest route would be to scan the inner table for values equal to the owner. It adds no state, but it walks every collider of that type for each question, and removal would need a temporary list because a dictionary should not be altered while it is enumerated. A listing call may well be used around shots or explosions, so I prefer a reverse index, ownerDict, from type to owner to a list of colliders. The price is that every write must keep both sides in step.

That price is acceptable because the writes are few. The outer entry for a type is created in one place, so the reverse entry for the type can be created right beside it, and from then on both tables hold the same type keys. A pair is stored in one place too, at subDict.Add(col, obj), and the owner's list grows exactly there. Removal and purging are the remaining two spots.

The placement in registration matters because of the existing rule that the first registration for a collider wins. Suppose collider c1 is registered to A and later to B under the same type. The second call finds c1 already present and changes nothing, and a lookup still gives A. With the index filled only inside the successful branch, B never gets a list, so removing everything for B returns 0 and leaves c1 with A. Filling the index before that check would make the two sides disagree.

For the ordinary case, take an owner A with c1, c2 and c3. Today the inner table holds three entries, and clearing them takes three removals with three known colliders. With the new call, DeregisterAll(A) finds the list of three, removes each from the inner table, drops A from the index and returns 3. A second call returns 0, since A no longer has an entry.

Single removal has to look up the owner before the pair disappears, because afterwards nothing says whose list to shorten. So it reads subDict[col] first, takes the collider out of that owner's list, and only then removes the pair. When the list becomes empty the owner's entry goes as well. Without that step the index would keep a reference to every object that ever registered anything, which would just move the leftover problem to a new table.

Destroyed Unity objects need care. UnityEngine.Object overloads the equality operator so that a destroyed object compares equal to null, and an ordinary null check would turn away exactly the owner that is being cleaned up late. The managed reference still exists and still hashes and compares by its instance ID, so it remains a valid key. I therefore test with ReferenceEquals, which rejects only a genuine null. The same holds for destroyed colliders in the list: they are real references, and removing them from the inner table works.

Listing treats destroyed colliders differently from removal. Someone asking for an owner's colliders wants to use them, perhaps to ignore collisions, and a dead one would throw on first use. So GetColliders skips any entry that compares equal to null, while DeregisterAll still removes and counts it. It fills a list passed in by the caller, clearing it first, so repeated queries can reuse one buffer and a stale result never survives a query that finds nothing. It also avoids handing out the internal list, which a caller could otherwise change behind the manager's back.

The type rule carries over unchanged. The index is keyed by the T used at registration, just like the main table, so an object registered under two types has two independent sets, and removing one leaves the other alone. I keep that instead of sweeping all types, because the per-type tables are the registry's basic contract and a caller who registers under a T can clean up under the same T. The summaries say "under T" for that reason.

Purging has to empty both structures. If only the main table were cleared, the index would still list colliders that no longer resolve, and the next registration under a known type would try to add a reverse entry for a type key that already exists, which throws. Since the two outer tables share their type keys, the loop over the main keys can clear the matching reverse table as well, and the two outer clears follow it.

Tests should pin the agreement between the directions. Register three colliders to one owner and one to another, remove the first owner's, and check the count of 3, that its colliders no longer resolve and that the other owner's still does. Also worth covering are a refused second registration, single removal of the last collider followed by a fresh registration, the same object under two types, a destroyed owner, a destroyed collider that is omitted from the listing but counted on removal, and registering again after a purge.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry that maps colliders to objects, one table per registered type, so a collider
- * found by physics can be turned back into its owner. One instance is found lazily through
+ * found by physics can be turned back into its owner, and an owner can be asked for the colliders
+ * registered to it. One instance is found lazily through
  * Instance, and the registry and the arena's collider tables are cleared when a scene named
  * "Empty" loads.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private Dictionary<Type, Dictionary<Collider, UnityEngine.Object>> dict = new Dictionary<Type, Dictionary<Collider, UnityEngine.Object>>();
 
+    /// <summary>
+    /// Reverse of dict: the colliders each object holds, under the same T. It has the same type
+    /// keys as dict, and an object without any registered collider has no entry.
+    /// </summary>
+    private Dictionary<Type, Dictionary<UnityEngine.Object, List<Collider>>> ownerDict = new Dictionary<Type, Dictionary<UnityEngine.Object, List<Collider>>>();
+
     public static ColliderDictionaryManager Instance
     {
         get
@@ -39,6 +46,7 @@
         if (!dict.ContainsKey(key))
         {
             dict.Add(key, new Dictionary<Collider, UnityEngine.Object>());
+            ownerDict.Add(key, new Dictionary<UnityEngine.Object, List<Collider>>());
         }
 
         var subDict = dict[key];
@@ -46,6 +54,15 @@
         if (!subDict.ContainsKey(col))
         {
             subDict.Add(col, obj);
+
+            var owners = ownerDict[key];
+            List<Collider> cols;
+            if (!owners.TryGetValue(obj, out cols))
+            {
+                cols = new List<Collider>();
+                owners.Add(obj, cols);
+            }
+            cols.Add(col);
         } else
         {
             return;
@@ -68,8 +85,44 @@
             return;
         } else
         {
+            // The owner must be read before the pair is removed.
+            UnityEngine.Object owner = subDict[col];
+            var owners = ownerDict[key];
+            List<Collider> cols = owners[owner];
+            cols.Remove(col);
+            if (cols.Count == 0)
+            {
+                owners.Remove(owner);
+            }
+
             subDict.Remove(col);
         }
+    }
+
+    /// <summary>
+    /// Removes every collider registered to obj under T and returns how many there were. Also works
+    /// when obj or some of its colliders have already been destroyed.
+    /// </summary>
+    public int DeregisterAll<T>(T obj) where T : UnityEngine.Object
+    {
+        // A destroyed object compares equal to null but is still a valid key.
+        if (ReferenceEquals(obj, null)) { return 0; }
+
+        Type key = typeof(T);
+        List<Collider> cols;
+        if (!ownerDict.ContainsKey(key) || !ownerDict[key].TryGetValue(obj, out cols))
+        {
+            return 0;
+        }
+
+        var subDict = dict[key];
+        foreach (Collider col in cols)
+        {
+            subDict.Remove(col);
+        }
+
+        ownerDict[key].Remove(obj);
+        return cols.Count;
     }
 
     /// <summary>
@@ -102,15 +155,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the content of results with the colliders registered to obj under T. Colliders that
+    /// have been destroyed are left out.
+    /// </summary>
+    public void GetColliders<T>(T obj, List<Collider> results) where T : UnityEngine.Object
+    {
+        results.Clear();
+        if (ReferenceEquals(obj, null)) { return; }
+
+        Type key = typeof(T);
+        List<Collider> cols;
+        if (!ownerDict.ContainsKey(key) || !ownerDict[key].TryGetValue(obj, out cols))
+        {
+            return;
+        }
+
+        foreach (Collider col in cols)
+        {
+            if (col != null)
+            {
+                results.Add(col);
+            }
+        }
+    }
+
     public void Purge()
     {
         // Each inner table is cleared before the outer table is emptied.
         foreach (Type key in dict.Keys)
         {
             dict[key].Clear();
+            ownerDict[key].Clear();
         }
 
         dict.Clear();
+        ownerDict.Clear();
     }
 
     private void OnEnable()
